When the main window's toolbar comes up short or a click goes wrong, nothing says why. An entry that yields no tool is silently left off, and a popup entry that gets no usable content silently drops down nothing. A failing click does not tell which tool was behind it. Please have the main toolbar report these cases, plus a short account of what was built, which tool was clicked, which window it opens and whether General Preferences were applied, to the standard .NET trace output. What the toolbar does, including the exceptions that callers get, must stay the same.

The toolbar is built from a list of entries, and several things can go wrong there without leaving any sign. The plainest is the line that asks whether the created tool is null and, if so, continues with the next entry. Skipping is a reasonable way to keep the window usable, but a user who misses a button gives support nothing to go on. The entry's key and name are both at hand at that point, so this is the right place to report it.

The popup entries have a quieter version of the same problem. PopupContent returns null when no factory matches the entry's key, and CreatePopupContent passes whatever the factory made through an as cast to a Windows Forms control. Three different causes therefore end in the same null: the services are not there at all, no factory carries the key, or a factory made something that is not a Windows Forms control. Each of them calls for a different remedy, yet all look alike on screen.

The third cause deserves the most care. The factory interface serves the ribbon as well, so it is plausible that some factory returns an element meant for the other shell. Take an entry keyed Squawk whose factory returns a WPF UserControl. Under the present lines the cast gives null and the popup is empty, with no message. Under the new lines the result is still null, but a warning names Squawk, the factory's type and System.Windows.Controls.UserControl as what came back. If the factory returns null itself, the warning says null in that place.

For the two earlier causes one message with a varying reason is enough. The lookup already tolerates missing services through the null-conditional call, so factory is null in both cases, and a second look at ServicesProvider.Services tells them apart. I keep the lookup exactly as it is, including its preference for the last matching factory. I also keep CreatePopupContent as its own method, because merging it into its caller gains nothing for this purpose.

Then there is the click handler. It switches on the tool's key and either shows a dialog or opens a window. If something in there throws, the exception travels on with a stack trace, but the key that was clicked is not part of it. For the default branch that matters most, since every ordinary window goes through the same OpenNewWindow call. I want the key written when the click arrives, and written again with the full exception if the click fails.

To catch the failure I can wrap the whole switch in a try block, which indents every case one step deeper for no benefit to a reader. Moving the switch into a private method, RunToolbarTool, that takes the key leaves the cases as they stand and keeps OnToolbarToolClick short. The handler keeps its name, its protected access and its signature, which matters because derived forms call it directly. The catch ends in a bare throw, so the same exception object reaches whoever receives it today.

One limit should be understood. Some of these tools show modal dialogs, and an exception raised by an event inside a dialog's own message loop is normally dealt with by the Windows Forms thread exception handling and does not come back through ShowDialog. The failure message therefore covers errors in constructing or opening something, and errors after a dialog closes, but not everything that happens while it is up. The click message just before it still gives some context in those cases.

In the default branch the clicked key first goes through WpfShellRibbonKeys.Resolve, so the window that opens may be registered under a different key. Today the resolved value is passed straight on and never shows anywhere. I hold it in a local, write both keys, and pass the same value to OpenNewWindow. If a legacy key Foo resolves to Bar, the trace says that tool 'Foo' opens window 'Bar', which separates a wrong mapping from a missing registration.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no service to be registered, and works even when ServicesProvider.Services is null, which is one of the very states I want to report. A logger taken from the container fails exactly there. I use the overloads that take a single string, so a key or an exception text containing braces is written as it is and not treated as a format. Three small helpers share the prefix "Main toolbar: " so that the messages can be filtered. Whether the application already directs trace listeners to its log files still has to be checked.

A closing summary after the application menu is filled helps as well. Say the list holds one good entry, a separator and one entry for which CreateTool gives null, none of them marked for the menu. Today the toolbar simply shows one button next to the menu. With the new lines there is a warning for the second entry, and then a line saying 1 entry added, 1 skipped and 2 items in the application menu, the two being System Information and Upload Log Files. Separators count as neither added nor skipped. If a skipped entry is also marked for the menu, AddTool probably throws for its key; that stays so, but the warning has then already named the culprit.

General Preferences gets one small message for each outcome, because a changed setting often explains later behaviour. The applied message comes after page.Apply(), so it is never written for a save that threw; the click failure message takes over in that case. I do not write which settings changed, since that belongs to the page and not to the toolbar.

A test can attach a trace listener, build the toolbar from a list with an entry that yields no tool, and check that a warning holds its key and that the remaining tools are unchanged. A second test pins the popup case with a factory that returns a plain object, expecting a null control and a warning naming the type. A third clicks a tool whose window opening throws, and checks that the same exception arrives and that the error message carries the key.

@@ -35,6 +35,8 @@
             toolbar.Tools.AddTool(menu.Key);
 
             var firstInGroup = false;
+            var addedCount = 0;
+            var skippedCount = 0;
             foreach (var info in components.Components)
             {
                 if (info.Key == null)
@@ -43,7 +45,13 @@
                     continue;
                 }
                 var tool = info.CreateTool(manager.Tools);
-                if (tool == null) continue;
+                if (tool == null)
+                {
+                    skippedCount++;
+                    TraceToolbarWarning($"entry '{info.Key}' ({info.Name}) is left off, no tool was created for it");
+                    continue;
+                }
+                addedCount++;
                 if (tool is PopupControlContainerTool popupControl)
                     popupControl.Control = PopupContent(info);
 
@@ -52,6 +60,7 @@
             }
             foreach (var key in components.Components.Where(info => info.AddToMenu).Select(info => info.Key).Append("System Information").Append("Upload Log Files"))
                 menu.Tools.AddTool(key);
+            TraceToolbarInfo($"built, entries added: {addedCount}, skipped: {skippedCount}, application menu items: {menu.Tools.Count}");
 
             manager.ToolClick += OnToolbarToolClick;
         }
@@ -64,11 +73,39 @@
         {
             var factory = ServicesProvider.Services?.GetServices<IRibbonPopupContentFactory>()
                 .LastOrDefault(f => string.Equals(f.ComponentKey, info.Key, System.StringComparison.OrdinalIgnoreCase));
-            return factory == null ? null : CreatePopupContent(factory, info);
+            if (factory == null)
+            {
+                var reason = ServicesProvider.Services == null ? "there are no services to take a factory from" : "no popup content factory has its key";
+                TraceToolbarWarning($"popup entry '{info.Key}' drops down nothing, {reason}");
+                return null;
+            }
+            return CreatePopupContent(factory, info);
         }
 
-        private static System.Windows.Forms.Control CreatePopupContent(IRibbonPopupContentFactory factory, ComponentInfo info) =>
-            factory.CreateContent(new RibbonPopupButtonViewModel { Caption = info.Name, CommandParameter = info.Key }) as System.Windows.Forms.Control;
+        private static System.Windows.Forms.Control CreatePopupContent(IRibbonPopupContentFactory factory, ComponentInfo info)
+        {
+            var content = factory.CreateContent(new RibbonPopupButtonViewModel { Caption = info.Name, CommandParameter = info.Key });
+            if (content is System.Windows.Forms.Control control) return control;
+
+            var made = content?.GetType().FullName ?? "null";
+            TraceToolbarWarning($"popup entry '{info.Key}' drops down nothing, {factory.GetType().Name} returned {made} instead of a Windows Forms control");
+            return null;
+        }
+
+        /// <summary>Leads every trace message of the main toolbar, to filter them by.</summary>
+        private const string ToolbarTracePrefix = "Main toolbar: ";
+
+        /// <summary>Traces what the toolbar did in its normal course.</summary>
+        private static void TraceToolbarInfo(string message) =>
+            System.Diagnostics.Trace.TraceInformation(ToolbarTracePrefix + message);
+
+        /// <summary>Traces something the toolbar goes on without, such as an entry with no tool.</summary>
+        private static void TraceToolbarWarning(string message) =>
+            System.Diagnostics.Trace.TraceWarning(ToolbarTracePrefix + message);
+
+        /// <summary>Traces a click that ended in an exception.</summary>
+        private static void TraceToolbarError(string message) =>
+            System.Diagnostics.Trace.TraceError(ToolbarTracePrefix + message);
 
         /// <summary>
         /// A toolbar tool was clicked: "Connection" shows the login window, "Windows" the list of
@@ -77,7 +114,23 @@
         /// </summary>
         protected void OnToolbarToolClick(object sender, ToolClickEventArgs e)
         {
-            switch (e.Tool.Key)
+            var key = e.Tool.Key;
+            TraceToolbarInfo($"tool '{key}' clicked");
+            try
+            {
+                RunToolbarTool(key);
+            }
+            catch (System.Exception ex)
+            {
+                TraceToolbarError($"tool '{key}' failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>Does what a click on the tool with the key asks for; OnToolbarToolClick traces the click and its failure.</summary>
+        private void RunToolbarTool(string key)
+        {
+            switch (key)
             {
                 case "Connection":
                     ShowConnection();
@@ -95,7 +148,9 @@
                     using (var logUpload = new LogUploadForm()) logUpload.ShowDialog(this);
                     break;
                 default:
-                    OpenNewWindow(WpfShellRibbonKeys.Resolve(e.Tool.Key));
+                    var windowKey = WpfShellRibbonKeys.Resolve(key);
+                    TraceToolbarInfo($"tool '{key}' opens window '{windowKey}'");
+                    OpenNewWindow(windowKey);
                     break;
             }
         }
@@ -111,7 +166,12 @@
             dialog.Controls.Add(page);
             dialog.Controls.Add(ok);
             if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
                 page.Apply();
+                TraceToolbarInfo("General Preferences applied");
+            }
+            else
+                TraceToolbarInfo("General Preferences closed without applying");
         }
 
         /// <summary>Lists the open windows in a dialog (its Close button and Esc end it); the one picked there is brought to the front.</summary>
